Every call that shows a small tip opens another tip screen, even while an earlier one is still up. Two tips in quick succession at the same position lie on top of each other and neither can be read. Only the newest tip should be on screen, and callers should also be able to dismiss the current tip themselves, without needing to keep the object they got back.

ShowGameTile creates a fresh GUIID_GameTile screen on every call, fills in the text and the sprite position, and hands the object back. It remembers nothing about the tip it made, so the next call cannot know that one is already open. The only handle is the return value, and any code that ignores it has no way to take that particular tip down. The ready and task screens are better off: each has its own field, m_GameReady and m_GameTask, and both are reset right after GUIList is cleared.

Take two calls, first with the text "A" and then with "B", both at local position (0, 0, 0). Today the first call makes one object and the second makes another, and "B" is drawn over "A" until something destroys them. With a remembered tip, the second call finds the object showing "A", destroys it and creates the one showing "B", so a single tip is left. If the second position is (0, 100, 0) the outcome is the same: one tip, "B", at (0, 100, 0). That is a visible difference for any code that wants two tips at different places at once. I accept it, because a tip is a passing message and the newest one is what matters.

I considered keeping the open instance and only rewriting its text and position. That creates fewer objects, but the tip prefab probably runs its own animation or timer, and a reused instance would then show "B" only for whatever time "A" had left. A fresh instance always starts from the beginning, and the method still returns a newly created object as it does now. The cost is that a reference kept from an earlier call points to a destroyed object once a newer tip appears; whether any caller holds on to one still has to be checked.

The new m_GameTile field sits beside m_GameTask, and a public CloseGameTile does the dismissing, so ShowGameTile and outside callers share one path. Closing takes the object out of GUIList as well as destroying it, since CreateGUIPrefab probably registers it there and a stale entry would serve no purpose. If the tip has already destroyed itself, Unity's null comparison makes the field read as null and closing simply does nothing to it. The field also has to be reset where the other two are, after GUIList is cleared, because destruction is deferred and the reference would otherwise still look alive for the rest of that frame.

A test should show two tips in a row and, once destruction has gone through, find exactly one, carrying the second text and position. It should also check that CloseGameTile removes the open tip, that calling it with no tip open is harmless, and that a tip shown straight after all screens are destroyed still appears.

@@ -119,6 +119,10 @@
 	/// </summary>
 	private int m_ReadyFromID = -1;
 	private GameObject m_GameTask;
+	/// <summary>
+	/// The tip opened last by ShowGameTile; it reads as null once that tip has been destroyed.
+	/// </summary>
+	private GameObject m_GameTile;
 
 	void Awake()
 	{
@@ -205,6 +209,7 @@
 		GUIList.Clear();
 		m_GameReady = null;
 		m_GameTask = null;
+		m_GameTile = null;
 		// Clearing the flags here keeps them in step with the screens just destroyed, and the top
 		// bar's buttons are turned back on.
 		isShowTitle = false;
@@ -427,16 +432,30 @@
 		return CreateGUIPrefab(GUIID_GameFirstFlush);
 	}
 
-	// 小提示
+	// 小提示（同时只显示一个，新提示替换旧提示）
 	public GameObject ShowGameTile(string Text, Vector3 Pos)
 	{
-		GameObject obj = CreateGUIPrefab(GUIID_GameTile);
-		GameTileControler controler = obj.GetComponent<GameTileControler>();
+		// A tip that is still open is replaced by a new instance rather than reused, so the new
+		// text always starts with a fresh screen.
+		CloseGameTile();
+		m_GameTile = CreateGUIPrefab(GUIID_GameTile);
+		GameTileControler controler = m_GameTile.GetComponent<GameTileControler>();
 		// Pos is a local position for the tip sprite, and the prefab must carry a
 		// GameTileControler.
 		controler.TextShow.text = Text;
 		controler.TileSprite.transform.localPosition = Pos;
-		return obj;
+		return m_GameTile;
+	}
+
+	// 关闭小提示（没有提示时不做任何事）
+	public void CloseGameTile()
+	{
+		if (m_GameTile != null)
+		{
+			GUIList.Remove(m_GameTile);
+			Destroy(m_GameTile);
+		}
+		m_GameTile = null;
 	}
 
 	// 金币不足：没买过金币礼包时弹出礼包（返回 true），否则打开金币商店（返回 false）
